When a device has been configured and the settings should also become the model's default, the user has to do two things: finish the dialog, and separately press 保存默认. It is easy to forget the second step, and the default then silently stays behind what the device received. Please let the user choose, in the dialog's button area, to have the settings stored as the default once they have been applied successfully. It must be off unless chosen. The success message should say whether the default was stored too, and a failed store must not make the applied settings look failed.

Today the only route to a stored default is the 保存默认 button that Init creates and hands to AddOperateControl. Its click handler ends in a call to DefaultSettingManager.Single.SaveDefaultSetting with the model and the assembled bytes. The finishing path, once past its failure return, just sets the message to 设置成功! and shows it. Nothing there touches the default, so applying settings and keeping them as the default are two unrelated actions that the user has to remember to pair.

The need is a choice made before finishing and honoured after success. A check box beside the existing button fits that: it is visible while the user edits, it has an obvious off state, and it adds no further prompt. I considered asking after the success message instead, because that message already has a callback with a dialogResult. But the callback reports true to action whatever the result is, and giving the result a meaning there would alter how the dialog closes for everyone. A check box leaves that flow alone.

The store belongs after the failure return, not before the device is written. At the point where message is assigned, a failed set has already left the method, so a default can never be recorded from settings the device refused. The bytes come from settingData, the list the finishing method has already built, so I don't need to assemble anything a second time or ask a page for its values again.

The save call in the click handler sits in a try with an empty catch, so an exception leaves isSuccess as it was and the user sees a failure. The finishing path needs the same protection even more, because an exception escaping there would skip the success message and the callback after the device has already changed. Rather than write that try twice, I move it into one private method that returns the manager's result, or false when it throws. The button handler then assigns that result to isSuccess. For the button this is equivalent: a true result is still true, a false one still false, and an exception still ends up as false, provided isSuccess starts out false, which the fallback to a failure message implies.

Take a user who leaves the box clear and whose settings are applied. Under the present lines the message is 设置成功! and no default is written; under the new lines the condition is false and exactly the same happens. Now take a user who ticks it. Today there is nothing to tick, so the message is again 设置成功! and the default stays as it was. With the new lines, a save that returns true gives 设置成功，并已保存为默认设置!, while one that returns false or throws gives 设置成功，但保存默认设置失败!. In both ticked cases the message box still follows, and its callback still passes isSuccess on to action.

That second failure text matters. The device has already accepted its settings by then, so reporting a plain failure would invite the user to send them again. Keeping the word for success first and naming only the default as failed tells them that pressing the button, or finishing again later, is enough.

Two smaller edges remain. IsChecked is a nullable bool in WPF, so I compare it with true. The field is also null until Init has run, and the condition checks for that, which keeps finishing independent of whether the option was ever created. One thing still has to be checked: AddOperateControl is given a Button today, and it probably accepts any control, but its parameter type should be confirmed for a CheckBox.

Tests should pin down four outcomes of a successful set: box clear, with no save and the old text; box ticked with a save that succeeds; ticked with one that returns false; and ticked with one that throws. In each, action should receive true after the message is dismissed. A failed set with the box ticked should store nothing, and the 保存默认 button should still report failure when the manager throws.

@@ -38,6 +38,10 @@
         /// 设备信息
         /// </summary>
         private SearchNetworkDeviceInfo m_SearchDeviceInfo = new SearchNetworkDeviceInfo();
+        /// <summary>
+        /// 设置成功后是否同时保存为默认设置
+        /// </summary>
+        private CheckBox m_SaveDefaultCheckBox = null;
 
         public OldDeviceSettingDialog1()
             : base()
@@ -99,6 +103,32 @@
             btnSaveDefault.Click += new RoutedEventHandler(btnSaveDefault_Click);
             btnSaveDefault.Margin = new Thickness(0, 0, 10, 0);
             base.AddOperateControl(btnSaveDefault);
+
+            // Off unless the user ticks it, so finishing normally leaves the default untouched.
+            this.m_SaveDefaultCheckBox = new CheckBox();
+            this.m_SaveDefaultCheckBox.Content = "设置成功后保存为默认";
+            this.m_SaveDefaultCheckBox.IsChecked = false;
+            this.m_SaveDefaultCheckBox.VerticalAlignment = VerticalAlignment.Center;
+            this.m_SaveDefaultCheckBox.Margin = new Thickness(0, 0, 10, 0);
+            base.AddOperateControl(this.m_SaveDefaultCheckBox);
+        }
+
+        /// <summary>
+        /// 将数据保存为当前型号的默认设置
+        /// </summary>
+        /// <param name="data">数据</param>
+        /// <returns>是否成功</returns>
+        private bool SaveAsDefault(byte[] data)
+        {
+            try
+            {
+                return DefaultSettingManager.Single.SaveDefaultSetting(this.m_SearchDeviceInfo.dwModel, data);
+            }
+            catch
+            {
+                // Any exception from the save is swallowed and reported as a failure.
+                return false;
+            }
         }
 
         /// <summary>
@@ -138,12 +168,7 @@
                     data.AddRange(this.m_DeviceSettingInfo.NetWorkSettingReturnData[1]);
                 }
 
-                try
-                {
-                    // Any exception from the save is swallowed and reported as a failure.
-                    isSuccess = DefaultSettingManager.Single.SaveDefaultSetting(this.m_SearchDeviceInfo.dwModel, data.ToArray());
-                }
-                catch { }
+                isSuccess = this.SaveAsDefault(data.ToArray());
             }
 
             if (isSuccess)
@@ -202,6 +227,13 @@
                 }
 
                 string message = "设置成功!";
+                // The device already has its settings here, so a failed save only changes the text.
+                if (this.m_SaveDefaultCheckBox != null && this.m_SaveDefaultCheckBox.IsChecked == true)
+                {
+                    message = this.SaveAsDefault(settingData.ToArray())
+                        ? "设置成功，并已保存为默认设置!"
+                        : "设置成功，但保存默认设置失败!";
+                }
                 // action gets true once the success message box callback runs, whatever
                 // dialogResult is.
                 VCom.Windows.UiMessageBox.OKAndCanelEvenTreatment messageEvent = new UiMessageBox.OKAndCanelEvenTreatment((dialogResult) =>
